When a tree prefab fails to load, or a loaded prefab lacks one of its growth-form children, the plot silently shows nothing or breaks with a bare NullReferenceException. The failure should name the missing resource path or child, and it should not take the rest of the plot's setup down with it.

Refresh loads "Prefabs/Garden/Tree0" + ti.id and builds the model only if the load returns something. When the load fails, nothing reports it. The plot's UI is already shown, the model never appears, and Update is never hooked, so the countdown never moves. Whoever sees this has no hint that a resource path was wrong. For example, ti.id 7 looks for "Prefabs/Garden/Tree07", gets null and ends quietly. With the fix it logs an error that names that path, the tree id and the plot id.

The form lookup is worse. It calls FindChild("form" + (i + 1)).gameObject directly. If a prefab has only form1 to form3, the fourth lookup returns null and dereferencing it throws. At that point OnUpdate is already hooked, and the exception escapes Refresh, so the speed and finish time code after the model block never runs. The per-frame Update then calls refreshform, which calls SetActive on the empty slot and throws again on every frame. With the fix, the missing child is logged with the prefab path and the child name ("form4"), that slot is set to null, and the loop moves on. Refresh then completes normally, so the countdown works and only the missing stage has no visual.

I could instead throw a descriptive exception, or destroy the half-built model and leave the plot unhooked. Throwing would still abort the finish-time setup. Tearing down the model throws away a crop display that mostly works. A loud log plus a model that degrades gracefully suits a game view better. For the same reason refreshform has to skip null slots. That also covers slots that still hold references to objects destroyed by an earlier Clear, because Unity's equality reports those as null.

Explicitly setting forms[i] to null matters when a model is rebuilt after Clear. Otherwise a stale destroyed reference from the previous model would remain in that slot. A test should load a prefab missing one form child and check three things: Refresh returns, an error naming the child is logged, and Update can switch to each available form without throwing. A second test should use a nonexistent tree id and expect one error naming the path.

@@ -100,6 +100,9 @@
     {
         for (int i = 0; i < forms.Length; i++)
         {
+            // A form missing from the prefab was reported in Refresh; skip it here.
+            if (forms[i] == null)
+                continue;
             if (i == id - 1)
                 forms[i].SetActive(true);
             else
@@ -116,7 +119,8 @@
         if (treeInit == null)
         {
             treeui.Show(true);
-            GameObject obj = Resources.Load("Prefabs/Garden/Tree0" + ti.id) as GameObject;
+            string _path = "Prefabs/Garden/Tree0" + ti.id;
+            GameObject obj = Resources.Load(_path) as GameObject;
             if (obj)
             {
                 treeInit = UnityEngine.Object.Instantiate(obj, Garden.GetInstance().transform) as GameObject;
@@ -125,10 +129,21 @@
                 component.OnUpdate = Update;
                 for (int i = 0; i < 4; i++)
                 {
-                    forms[i] = treeInit.transform.FindChild("form" + (i + 1)).gameObject;
+                    Transform _form = treeInit.transform.FindChild("form" + (i + 1));
+                    if (_form == null)
+                    {
+                        Debug.LogError("Tree prefab " + _path + " has no child form" + (i + 1) + " (plot " + gs.id + ")");
+                        forms[i] = null;
+                        continue;
+                    }
+                    forms[i] = _form.gameObject;
                     // gs.id + 1 sorts later plots above earlier ones.
                     forms[i].transform.GetComponent<SpriteRenderer>().sortingOrder = gs.id + 1;
                 }
+            }
+            else
+            {
+                Debug.LogError("Failed to load tree prefab " + _path + " for tree id " + ti.id + " (plot " + gs.id + ")");
             }
         }
 
